The store, vendor, employee and member layouts of the customer information panel each spell out their caption keys by hand. Every key is typed twice: once for the label's language code and once for the text lookup. If someone changes one and misses the other, the caption shows one wording while carrying the key of another, and nothing flags it. Each layout should state each of its caption keys only once, with the rule that code and text go together kept in a single place. The captions and rows that each layout shows must stay exactly as they are.

The four layout methods, StoreSetting, VendorSetting, EmployeeSetting and MemberSetting, do two jobs in one interleaved run of statements. They open row pairs through ShowObject, and between those calls they write the captions that differ by type. Each caption takes two statements, one assigning LanguageCode and one assigning Text from LoginLanguage.Instance.GetValue, and both carry the same literal. Store and vendor write three captions each and employee and member write four, so fourteen keys appear as twenty-eight literals.

The comment in StoreSetting says the same key goes to both places to keep the two in step. Nothing enforces that, though; it holds only because every pair happens to be typed correctly. If a future change to the vendor name caption turns the LanguageCode literal from "2580" into something else and leaves the GetValue argument alone, the code still compiles, and the label shows text that does not belong to its code. These are bare four-digit strings, so such a slip is easy to make and hard to spot in review.

The repetition also hides what really distinguishes the layouts. The comment in VendorSetting says only the Group and Name keys differ from the store layout, but checking that means comparing two runs of near-identical statements. I want each method to give its keys in one line, so that the comparison can be made at a glance.

I am adding a private method, SetCaptions, that takes the keys for the group, name, card number and account number captions and writes both properties of each label from the same parameter. Once a key arrives as one argument, the code and the text cannot drift apart inside a layout. The arguments follow the order of the labels, uLabel1 to uLabel4, so a call reads top to bottom like the panel. The comment about keeping the two in step moves there, since that is now where the rule is carried out.

The card number caption needs care. StoreSetting and VendorSetting never touch uLabel3, because their pair 4 stays collapsed. If the new method always wrote that label, those two layouts would need a key they do not have, and a lookup would run for a caption nobody sees. So they pass null for that argument, and the method skips uLabel3 in that case. Whatever uLabel3 held before a store or vendor layout is applied stays there, exactly as it does now.

A smaller helper that sets one label from one key would remove the doubled literal too, but it would leave fourteen calls scattered among the ShowObject lines, so the layouts would be no easier to compare. At the other extreme, I could fold all four methods into one driven by type. That would mix the choice of rows with the choice of captions and would need conditions for pairs 4 and 14. Keeping the ShowObject calls in each method leaves the row set explicit and limits this work to the part that is actually error-prone.

Take the store layout. Today it writes "2298" to uLabel1.LanguageCode and looks up "2298" for its text, does the same with "1854" for uLabel2 and "2000" for uLabel4, and opens pairs 0, 2 and 6 along the way. With the new call, SetCaptions("2298", "1854", null, "2000") gives the same three labels the same codes and texts, leaves uLabel3 alone, and pairs 0, 2 and 6 are still opened in that order before pair 8.

The member layout exercises the other branch. At present it gives uLabel1 "1409", uLabel2 "2693", uLabel3 "2692" and uLabel4 "2886". The call SetCaptions("1409", "2693", "2692", "2886") produces those same four assignments, and ShowObject(4) still opens the card number pair between pairs 2 and 6. The employee call differs from it only in the first three arguments, which is just what the comment in MemberSetting claims.

One ordering detail does shift: all captions are now written right after ShowObject(0), before pairs 2, 4 and 6 open, instead of each one being written after its own pair. ShowObject receives only an index, and no caption key depends on it, so the finished panel should be the same. The only difference would be how many pairs are already open if a text lookup throws halfway. The exception still reaches the caller, because the new method rethrows with a bare throw like its neighbours.

A test should pin down, for each of the four types, the LanguageCode of the caption labels and that each Text equals the lookup for that code. It should also apply the employee layout and then the store layout, and check that uLabel3 still carries "2910". That guards the null case, which is the only branch this work introduces. The method names and their empty parameter lists stay as they are, so whatever calls the layouts needs no change.

@@ -216,6 +216,36 @@
             }
         }
         /// <summary>
+        /// 항목 제목 설정
+        /// </summary>
+        private void SetCaptions(string groupCode, string nameCode, string cardNoCode, string accountNoCode)
+        {
+            try
+            {
+                // The same key is written to LanguageCode and passed to LoginLanguage for the
+                // caption text, keeping the two in step.
+                uLabel1.LanguageCode = groupCode;
+                uLabel1.Text = LoginLanguage.Instance.GetValue(groupCode);
+                uLabel2.LanguageCode = nameCode;
+                uLabel2.Text = LoginLanguage.Instance.GetValue(nameCode);
+
+                // Layouts that keep the Card No. pair collapsed pass null, and uLabel3 is then
+                // left as it is.
+                if (cardNoCode != null)
+                {
+                    uLabel3.LanguageCode = cardNoCode;
+                    uLabel3.Text = LoginLanguage.Instance.GetValue(cardNoCode);
+                }
+
+                uLabel4.LanguageCode = accountNoCode;
+                uLabel4.Text = LoginLanguage.Instance.GetValue(accountNoCode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 매장설정
         /// </summary>
         private void StoreSetting()
@@ -227,16 +257,9 @@
                 // ClearData rows 4–5 (Card No. and lblIDNO) and 14–15 (Mobile Phone and lblMobile)
                 // stay collapsed.
                 ShowObject(0);
-                // The same key is written to LanguageCode and passed to LoginLanguage for the
-                // caption text, keeping the two in step.
-                uLabel1.LanguageCode = "2298";
-                uLabel1.Text = LoginLanguage.Instance.GetValue("2298");
+                SetCaptions("2298", "1854", null, "2000");
                 ShowObject(2);
-                uLabel2.LanguageCode = "1854";
-                uLabel2.Text = LoginLanguage.Instance.GetValue("1854");
                 ShowObject(6);
-                uLabel4.LanguageCode = "2000";
-                uLabel4.Text = LoginLanguage.Instance.GetValue("2000");
                 ShowObject(8);
                 ShowObject(10);
                 ShowObject(12);
@@ -259,14 +282,9 @@
                 // This is the same row set as StoreSetting; only the Group and Name caption keys
                 // differ.
                 ShowObject(0);
-                uLabel1.LanguageCode = "2574";
-                uLabel1.Text = LoginLanguage.Instance.GetValue("2574");
+                SetCaptions("2574", "2580", null, "2000");
                 ShowObject(2);
-                uLabel2.LanguageCode = "2580";
-                uLabel2.Text = LoginLanguage.Instance.GetValue("2580");
                 ShowObject(6);
-                uLabel4.LanguageCode = "2000";
-                uLabel4.Text = LoginLanguage.Instance.GetValue("2000");
                 ShowObject(8);
                 ShowObject(10);
                 ShowObject(12);
@@ -290,17 +308,10 @@
                 // and Mobile Phone captions along with the value rows below them. Pairs 18 and 20
                 // open the credit limit and guaranteed amount captions, as in the other layouts.
                 ShowObject(0);
-                uLabel1.LanguageCode = "1095";
-                uLabel1.Text = LoginLanguage.Instance.GetValue("1095");
+                SetCaptions("1095", "1853", "2910", "2886");
                 ShowObject(2);
-                uLabel2.LanguageCode = "1853";
-                uLabel2.Text = LoginLanguage.Instance.GetValue("1853");
                 ShowObject(4);
-                uLabel3.LanguageCode = "2910";
-                uLabel3.Text = LoginLanguage.Instance.GetValue("2910");
                 ShowObject(6);
-                uLabel4.LanguageCode = "2886";
-                uLabel4.Text = LoginLanguage.Instance.GetValue("2886");
                 ShowObject(8);
                 ShowObject(10);
                 ShowObject(12);
@@ -324,17 +335,10 @@
                 // This is the same row set as EmployeeSetting, with different keys for the first
                 // three captions.
                 ShowObject(0);
-                uLabel1.LanguageCode = "1409";
-                uLabel1.Text = LoginLanguage.Instance.GetValue("1409");
+                SetCaptions("1409", "2693", "2692", "2886");
                 ShowObject(2);
-                uLabel2.LanguageCode = "2693";
-                uLabel2.Text = LoginLanguage.Instance.GetValue("2693");
                 ShowObject(4);
-                uLabel3.LanguageCode = "2692";
-                uLabel3.Text = LoginLanguage.Instance.GetValue("2692");
                 ShowObject(6);
-                uLabel4.LanguageCode = "2886";
-                uLabel4.Text = LoginLanguage.Instance.GetValue("2886");
                 ShowObject(8);
                 ShowObject(10);
                 ShowObject(12);
